When a PIN block fails to decode, the error does not say why, and some wrong inputs do not fail at all. In format 0 the PAN never touches the header nibbles, so decoding with the wrong PAN quietly returns a wrong PIN. The fill nibbles are never checked. A block of the wrong length fails with a bare cipher or index error. A non-hex character fails with a generic FormatException. Failures should instead point to the likely cause, such as a wrong key, a mismatched PAN, a short block or a bad character position. They must never echo PIN digits.

The decode paths all end in `DecodePinField`. Today it turns the block into hex, reads the format nibble and the length nibble, checks both, and returns `hex.Substring(2, len)`. Its own comment admits that the fill nibbles are never inspected. The neighbouring comment claims that a wrong key or PAN usually fails on the header. That holds for a wrong key. For a wrong PAN in format 0 it is wrong.

`BuildPanField` always returns "0000" followed by twelve digits. XORing that field into the block therefore leaves nibbles 0 to 3 untouched, which covers the format nibble, the length nibble and the first two PIN digits. A mismatched PAN changes only the later PIN digits and the 'F' fill. None of those positions is checked, so the caller gets a plausible but wrong PIN back with no hint that anything went wrong. For a diagnostics tool that is the worst outcome: the symptom looks exactly like success.

Here is a concrete case. PIN 1234 with PAN 4111111111111111 gives the PIN field 041234FFFFFFFFFF and the PAN field 0000111111111111. The plain block is 041225EEEEEEEEEE. Decoding it with the right PAN returns "1234". Decoding it with PAN 4000001234567899 gives the PAN field 0000000123456789, and the XOR result is 041225EFCDAB8967. Today that returns "1225" and says nothing. With a fill check, nibble 6 is 'E' where 'F' is expected, and the decode throws an ArgumentException. The exception names nibble 6 and says the PAN probably does not match the one used to build the block.

So the central diagnostic is to check what the format guarantees. Every PIN digit must be decimal, because `ValidatePin` only admits digits when building. Format 0 fill must be 'F'. Format 3 fill must lie between 'A' and 'F', since `BuildFormat3PinBlock` draws from that range. Format 1 fill is random hex, so there is nothing to check beyond the digits. I pass the allowed fill characters as a string and let format 1 pass none. I also pass a per-format hint for failures in the digits or the fill. Format 0 gets the PAN hint. Formats 1 and 3 get a wrong-key hint.

Header failures get their own hint from a small helper. For format 0 that hint states explicitly that the PAN does not reach these nibbles. That tells the user which of the two inputs to look at. I keep the existing texts "Expected PIN block format X, got Y." and "Invalid PIN length indicator: N." as the start of each message and append the hint. Anything that matches on the prefix keeps working.

One constraint shapes every message: none of them may contain PIN digits. Messages name nibble positions and the allowed fill set only. The header values already appeared in the old messages, and they reveal nothing beyond the format and the length. I put a comment on this in `DecodePinField` so nobody later "improves" a message by printing the decoded hex.

Length handling is the second gap. `DecodePinField` indexes `hex[0]`, `hex[1]` and up to nibble 13, with no check on the block size. An empty or short block fails with an IndexOutOfRangeException or an ArgumentOutOfRangeException from Substring. In format 0, `XorBlocks` silently truncates to the shorter input, so a short block reaches `DecodePinField` already cut down. I add a check that the block is at least 8 bytes, with a message that gives the actual count. I deliberately do not demand exactly 8. A format 1 or 3 caller passing a longer buffer decodes from its first 16 nibbles today. A format 0 caller is already cut to 8 by the XOR. Requiring equality would break both for no diagnostic gain.

Before that point, `DecryptTripleDes` hands any length to `TransformFinalBlock`. With no padding, a length that is not a multiple of 8 raises a CryptographicException that does not say what was passed. An empty array passes the cipher and only fails later on `hex[0]`. I check the length up front and report it against the public parameter name, encryptedPinBlock, since only the keyed decode overloads call this helper. Putting the same check into `EncryptTripleDes` is not worth it, because every block built in this class is exactly 8 bytes, as its own comment says.

The third gap is `HexToBytes`. A non-hex pair throws the framework's FormatException, whose text names neither the position nor the field. This is the path a PAN containing a letter outside A to F takes, as the comment in `ValidatePan` notes. I catch the FormatException per pair and rethrow a FormatException with the original as its inner exception. The new message gives the offset and the field length. I keep the exception type, so anything catching FormatException still catches it. The characters themselves stay out of the message, because the field may hold PIN or PAN digits. The odd-length behaviour stays as it is, and its comment stays true.

Several comments become false and need mending. The "only the first nibble is checked" note in `DecodePinField` no longer holds. The "wrong key or PAN usually fails here" remark needs to distinguish the two cases. The format 0 and format 1 decode comments should say what is and is not checked. The format 3 decode gets a short note on its fill range.

Callers that build blocks see no difference. The tools window's format 0 clear and encrypted builds never go through `DecodePinField` or `DecryptTripleDes`. They reach the changed part of `HexToBytes` only on input that already throws, and the type stays FormatException. If that window shows exception text, it probably now shows the offset instead of the framework's message.

The decode overloads do change in ways a caller would notice. A format 0 block decoded with the wrong PAN now throws instead of returning a wrong PIN. The same goes for any block whose PIN nibbles are not decimal, and for a format 3 block whose fill leaves A to F. Short blocks, and encrypted blocks whose length is not a non-empty multiple of 8, throw ArgumentException with a length instead of index or cryptographic errors. Header failure messages gain a hint after the old text.

Tests should pin several things. A round trip for each format still returns the PIN, including a 12-digit PIN where only nibbles 14 and 15 are fill. The example above with PAN 4000001234567899 throws and names nibble 6. A format 0 decode with a different check digit (4111111111111112) still returns "1234", because `BuildPanField` excludes the check digit. A 7-byte block and an empty encrypted block report their lengths. A format 1 block with random fill is accepted. A message from a failed decode never contains the PIN.

@@ -54,9 +54,11 @@
     public static string DecodeFormat0PinBlock(byte[] pinBlock, string pan)
     {
         // Format 0 is undone by XORing with the same PAN field. The PAN given must match the one
-        // used when the block was built.
+        // used when the block was built. The PAN field's first four nibbles are zero, so a wrong
+        // PAN leaves the header intact and only shows up in the PIN digits or the 'F' fill.
         byte[] plain = XorBlocks(pinBlock, BuildPanField(pan));
-        return DecodePinField(plain, 0);
+        return DecodePinField(plain, 0, "F",
+            "The PAN probably does not match the one used to build the block, or the key is wrong.");
     }
 
     // ---------------------------------------------------------------
@@ -99,8 +101,9 @@
     public static string DecodeFormat1PinBlock(byte[] pinBlock)
     {
         // The format check expects nibble 1. The PIN digits are read from position 2 for the
-        // length stated in the block.
-        return DecodePinField(pinBlock, 1);
+        // length stated in the block and must be decimal. The fill is random, so it is not checked.
+        return DecodePinField(pinBlock, 1, null,
+            "The block was probably decrypted with the wrong key.");
     }
 
     // ---------------------------------------------------------------
@@ -138,7 +141,9 @@
 
     public static string DecodeFormat3PinBlock(byte[] pinBlock)
     {
-        return DecodePinField(pinBlock, 3);
+        // Format 3 fill is drawn from A to F, so any other nibble after the PIN is an error.
+        return DecodePinField(pinBlock, 3, "ABCDEF",
+            "The block was probably decrypted with the wrong key.");
     }
 
     // ---------------------------------------------------------------
@@ -193,6 +198,11 @@
 
     private static byte[] DecryptTripleDes(byte[] data, byte[] key)
     {
+        // The cipher's own error for a bad length does not say what was passed, and an empty
+        // block would only fail later while reading the header, so the length is reported here.
+        if (data.Length == 0 || data.Length % 8 != 0)
+            throw new ArgumentException(
+                $"Encrypted PIN block must be a non-empty multiple of 8 bytes, got {data.Length}.", "encryptedPinBlock");
         using SymmetricAlgorithm tdes = key.Length == 8 ? DES.Create() : TripleDES.Create();
         tdes.Key     = key;
         tdes.Mode    = CipherMode.ECB;
@@ -273,20 +283,43 @@
         return HexToBytes("0000" + panDigits.PadLeft(12, '0'));
     }
 
-    private static string DecodePinField(byte[] pinBlock, int expectedFormat)
-    {
+    private static string DecodePinField(byte[] pinBlock, int expectedFormat, string? allowedFill = null, string? contentHint = null)
+    {
+        // Messages name nibble positions and counts only, never nibble values past the header, so
+        // a decoded PIN cannot leak through an exception text.
+        if (pinBlock.Length < 8)
+            throw new ArgumentException(
+                $"Format {expectedFormat} PIN block must be at least 8 bytes, got {pinBlock.Length}.", nameof(pinBlock));
         string hex   = BytesToHex(pinBlock);
-        // Only the first nibble is checked. The fill nibbles after the PIN are never inspected.
         int    fmt   = Convert.ToInt32(hex[0].ToString(), 16);
         if (fmt != expectedFormat)
-            throw new ArgumentException($"Expected PIN block format {expectedFormat}, got {fmt}.");
+            throw new ArgumentException($"Expected PIN block format {expectedFormat}, got {fmt}. {HeaderHint(expectedFormat)}");
         int    len   = Convert.ToInt32(hex[1].ToString(), 16);
-        // The limits match ValidatePin, 4–12 digits. A wrong key or PAN usually fails here or on
-        // the format nibble.
+        // The limits match ValidatePin, 4–12 digits. A wrong key usually fails here or on the
+        // format nibble; in format 0 a wrong PAN only reaches the digits and fill checked below.
         if (len < 4 || len > 12)
-            throw new ArgumentException($"Invalid PIN length indicator: {len}.");
+            throw new ArgumentException($"Invalid PIN length indicator: {len}. {HeaderHint(expectedFormat)}");
+        string hint = contentHint ?? HeaderHint(expectedFormat);
+        for (int i = 2; i < 2 + len; i++)
+        {
+            if (hex[i] < '0' || hex[i] > '9')
+                throw new ArgumentException($"PIN digit at nibble {i} of the format {expectedFormat} block is not decimal. {hint}");
+        }
+        if (allowedFill != null)
+        {
+            for (int i = 2 + len; i < 16; i++)
+            {
+                if (allowedFill.IndexOf(hex[i]) < 0)
+                    throw new ArgumentException($"Fill nibble {i} of the format {expectedFormat} block is outside '{allowedFill}'. {hint}");
+            }
+        }
         return hex.Substring(2, len);
     }
+
+    private static string HeaderHint(int format)
+        => format == 0
+            ? "The block was probably decrypted with the wrong key or is not format 0; the PAN does not reach these nibbles."
+            : $"The block was probably decrypted with the wrong key or is not format {format}.";
 
     private static byte[] XorBlocks(byte[] a, byte[] b)
     {
@@ -322,11 +355,22 @@
 
     private static byte[] HexToBytes(string hex)
     {
-        // An odd-length string loses its last character, and any non-hex pair throws
-        // FormatException.
+        // An odd-length string loses its last character. A non-hex pair throws FormatException
+        // naming its offset and the field length; the characters themselves are left out because
+        // the field may hold PIN or PAN digits.
         var bytes = new byte[hex.Length / 2];
         for (int i = 0; i < bytes.Length; i++)
-            bytes[i] = Convert.ToByte(hex.Substring(i * 2, 2), 16);
+        {
+            try
+            {
+                bytes[i] = Convert.ToByte(hex.Substring(i * 2, 2), 16);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    $"Non-hex character at offset {i * 2} or {i * 2 + 1} of a {hex.Length}-character field.", ex);
+            }
+        }
         return bytes;
     }
 
